The condition type converter shows nothing when a condition type reaches it as a plain integer rather than as the enum itself. Enum values often arrive that way, for example from data rows, from a selected value in a list, or from a setting, so the field stays blank even though the number names a valid condition. Such numbers should be shown with the same translated text as the enum value. Undefined numbers should be shown as the number. Numbers too large for the enum, and every other kind of input, should still show nothing.

Today `Convert` decides everything with one test: if `value is ConditionType` is false, it returns null and the binding shows nothing. Only an already boxed `ConditionType` reaches the switch. A boxed `int`, `long` or `byte` is a different runtime type from the boxed enum, so it fails that test even when it holds exactly the number of a defined member. In WPF this is not a rare case. A condition type stored as a number in a data row, carried in a `SelectedValue`, or read back from a setting probably arrives as its underlying integer. The bound text then stays empty, and nothing in the interface hints why.

The cause is that the guard confuses "not a ConditionType" with "not a condition type". A number is a legitimate way to name an enum member, and the converter already treats numbers as meaningful. The comment on the default branch says that an undefined number cast to the enum, such as `(ConditionType)99`, is shown as "99". So the converter is willing to display numbers, but only if someone else has boxed them as the enum first.

My fix is to put the input into a normal form before the switch. I am moving the recognition into a small private static helper, `TryGetConditionType`, which takes the object and yields a `ConditionType` through an out parameter. A boxed `ConditionType` passes through unchanged. A boxed integral value of any of the eight integer types goes through `Enum.ToObject(typeof(ConditionType), value)`. Anything else makes the helper return false, and `Convert` keeps returning null for it. The switch and every resource key stay exactly as they are, including the keys with the non-Latin 'С', so a converted number gets the same translation as the equivalent enum value.

I considered a different approach: adding a second set of cases, or a lookup, keyed by integer. That would duplicate the ten keys, and it would quietly depend on the numeric values of the members, which I do not want to write down here. `Enum.ToObject` already knows the mapping. I also considered parsing strings with the enum names. The existing comment deliberately calls a bound string a mistake that should yield null, so strings stay outside this change. A boxed value of some other enum type also stays null, because a boxed enum is not `int` or any of the other integer types that the helper tests for.

One edge case needs care. `Enum.ToObject` does not reject numbers outside the range of the enum's underlying type. It truncates them. If the underlying type is `int`, which is probably the case, a `long` of 4294967297 would wrap to 1 and display as whatever member has value 1. That would be wrong in a way nobody notices. So the helper converts both the candidate enum and the original number with `System.Convert.ToDecimal` and accepts the result only when they are equal. Decimal holds every value of every integer type exactly, including `ulong.MaxValue`, so the comparison is exact. Inside this class the bare name `Convert` refers to the converter method, so the call has to be written as `System.Convert`.

Negative numbers need no special handling. With a signed underlying type, an `int` of -1 converts to `(ConditionType)(-1)`, the decimal comparison holds, and the default branch shows "-1", just as a cast would today. If the underlying type were unsigned, the round trip would fail and the value would stay null, which is the honest result.

Here are two examples. Take a boxed `int` equal to `(int)ConditionType.InRange`. Today the `is ConditionType` test fails and `Convert` returns null. With the change, the helper produces `ConditionType.InRange`, and the result is the translation of "SecurityCenterServerAPI.ConditionOperation.ConditionTypeInRange". Now take a boxed `int` 99 that matches no member. Today it yields null. Afterwards it falls to the default branch and shows "99", the same as `(ConditionType)99` already does.

Other parts of the file need updating. The comment above the guard says that any input that is not a ConditionType yields null, and that is no longer true, so it has to say that integers within range are accepted as well. The default branch comment should mention that a plain bound integer behaves like a cast. The header comment, which says the converter turns a ConditionType into text, should also mention the integer form. `ConvertBack` stays as it is: display text still cannot be mapped back, so it still throws NotSupportedException.

For callers, the only visible difference is that integer inputs which used to show a blank field now show text. Boxed enum values behave exactly as before. Null, strings, booleans and values of other enums still produce null. Nothing else references the converter by any name other than the class, and the public signatures do not change.

A test should pin down several cases. A boxed enum gives the same result as before. A boxed `int`, `byte` and `long` carrying a defined member's value each give that member's translation. An undefined in-range integer gives its decimal text. A `long` or `ulong` beyond the underlying range gives null rather than a wrapped member. A string such as "Equal" still gives null. A boxed value of an unrelated enum also gives null.

@@ -1,7 +1,8 @@
 /*
- * Turns a ConditionType into the localized text shown in the interface. Each known value maps to
- * its own resource key, which the shared TranslationManager translates, and any other value falls
- * back to the enum name. The converter works one way only, for display.
+ * Turns a ConditionType, or the plain integer that stands for one, into the localized text shown
+ * in the interface. Each known value maps to its own resource key, which the shared
+ * TranslationManager translates, and any other value falls back to the enum name. The converter
+ * works one way only, for display.
  */
 using System;
 using System.Windows.Data;
@@ -20,12 +21,12 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null or any input that is not a ConditionType, such as a string bound by mistake,
-            // yields null, so the binding shows nothing instead of failing on the cast below.
-            if (!(value is ConditionType))
+            // A null or any input that is neither a ConditionType nor an integer within the range of
+            // its underlying type, such as a string bound by mistake, yields null, so the binding
+            // shows nothing instead of failing.
+            ConditionType conditionType;
+            if (!TryGetConditionType(value, out conditionType))
                 return null;
-
-            ConditionType conditionType = (ConditionType)value;
 
             // Each case returns directly, so no break is needed; all keys share the prefix
             // SecurityCenterServerAPI.ConditionOperation and differ only after it.
@@ -74,10 +75,42 @@
                         "SecurityCenterServerAPI.ConditionOperation.ConditionTypeNoneOfTheseWords");
 
                 // A value with no case here is shown by its untranslated enum name; an undefined
-                // number cast to the enum, e.g. (ConditionType)99, is shown as "99".
+                // number, whether cast to the enum as (ConditionType)99 or bound as the plain
+                // integer 99, is shown as "99".
                 default:
                     return conditionType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Приведение входного значения к типу условия.
+        /// </summary>
+        private static bool TryGetConditionType(object value, out ConditionType conditionType)
+        {
+            if (value is ConditionType)
+            {
+                conditionType = (ConditionType)value;
+                return true;
+            }
+
+            // Enum values often arrive as their underlying number, e.g. from data rows or a
+            // SelectedValue; such a number names the same condition as the boxed enum.
+            if (value is int || value is long || value is short || value is sbyte
+                || value is byte || value is ushort || value is uint || value is ulong)
+            {
+                object candidate = Enum.ToObject(typeof(ConditionType), value);
+
+                // Enum.ToObject truncates numbers beyond the underlying type instead of failing;
+                // such a number must not be shown as whichever member it wraps around to.
+                if (System.Convert.ToDecimal(candidate) == System.Convert.ToDecimal(value))
+                {
+                    conditionType = (ConditionType)candidate;
+                    return true;
+                }
+            }
+
+            conditionType = default(ConditionType);
+            return false;
         }
 
         /// <summary>
